The settings window forgets its normal position and size. If it was last closed maximized, the saved bounds are ignored on the next opening, so un-maximizing drops it to default bounds, and closing it then overwrites the good ones. Closing it while minimized saves whatever bounds the minimized window reports and loses the fact that it was maximized.

Saved bounds should always be applied, and the saved flag should always decide whether the window opens maximized or normal. Closing while minimized should keep the earlier saved bounds, as closing maximized already does, and remember a maximized window.

SetConfig treats the stored maximized flag and the stored bounds as alternatives. When MaxStateForm is true it sets WindowState to Maximized and stops there; FLeft, FTop, FWidth and FHeight are read only in the else branch. So a window that opens maximized has a view model that never learns where the window belongs once it is un-maximized.

The other half of the round trip makes this harmful rather than merely ugly. StoreConfig deliberately leaves the stored bounds alone when the window closes maximized, so that they survive for the next restore. SetConfig then never uses them in exactly that situation. As soon as the user un-maximizes and closes, StoreConfig takes its else branch and writes the current Left, Top, Width and Height over the bounds it had been preserving.

Take a config with MaxStateForm true, FLeft 200, FTop 150, FWidth 800 and FHeight 600. Under the present lines a fresh view model ends up Maximized with Width 500 and Height 300, the field defaults, and with Left and Top untouched, presumably zero. If the user un-maximizes, the window probably lands in that small default rectangle, and closing it stores those numbers. With the bounds applied regardless of the flag, the same config gives Left 200, Top 150, Width 800, Height 600 and then Maximized, so un-maximizing returns to the right place.

The order of assignment matters to me here. I want the bounds in the properties before WindowState turns to Maximized, so that anything bound to them has its normal rectangle before it is told to maximize. Assigning the state first would mean pushing a position and size at a window that may already be maximized, and I would rather not rely on how the platform treats that. The checks that only take a positive width or height stay, so FWidth 0 with FHeight 400 still gives 500 by 400, now for a maximized window too.

SetConfig also never sets the state back to Normal. A view model that already holds Maximized or Minimized when it receives a config with the flag false keeps that state. I expect a new view model for each opening, in which case this makes no difference, because the state field starts as Normal. Still, the flag is the stored truth about how the window opens, so it is cleaner for SetConfig to assign one of the two states every time.

Minimizing is the second gap. StoreConfig distinguishes only Maximized from everything else, so a minimized window is saved as though it were normal. Two things go wrong: MaxStateForm becomes false even if the window was maximized before it was minimized, and Left, Top, Width and Height are stored although they may describe the minimized placeholder. Windows parks minimized windows at coordinates around -32000, and I cannot rule out that such a value reaches the bound properties, since the move may be reported before the state change.

Suppose the config above is loaded, the window is minimized, and Left has picked up -32000 by the time it closes. The present lines store MaxStateForm false and FLeft -32000, so the next opening applies a position far off any screen. The new lines see that the state is not Normal and leave FLeft at 200. They also record the flag as true, because the window was maximized before it was minimized.

To know that, the view model has to remember the last state that was not Minimized. The WindowState setter is the natural place, because every change passes through it, whether it comes from SetConfig or from the window's binding. The remembered value is updated before PropertyChanged is raised, so a handler that reacts to the notification finds both fields in agreement. It starts as Normal like the state itself, and it is private, so the public shape of the class does not change.

I considered keeping a separate set of last normal bounds, captured whenever Left, Top, Width or Height change while the state is Normal. That would also preserve a move made just before maximizing or minimizing. It depends, however, on the window reporting its state before its new coordinates, and if the order is the other way round the captured bounds are precisely the bad ones. Asking the window for its RestoreBounds would be reliable, but StoreConfig has no window to ask, and handing one in would tie the view model more closely to the view.

So I extend the rule that StoreConfig already follows for maximized windows: position and size are taken only from a window in its normal state. The cost is that someone who moves the window, minimizes it and closes it from the taskbar gets the previously stored position next time rather than the new one. That is a small loss beside an invisible window, and it matches what happens today after moving and then maximizing. If nothing was ever stored, the width and height presumably remain zero, and the positive-size checks fall back to the defaults.

Nothing about the saved data changes: the same fields of SettingsConfig are written with the same meaning, and files already on disk load as before. The view calls SetConfig and then SetSettings, and both keep their signatures. A file already damaged by the old behaviour is not repaired, but moving the window once and closing it normally puts it right. The comments that describe the either-or behaviour need to follow the new rules, since they would otherwise state the opposite of what happens.

Tests can work on the view model without showing a window. One should load the maximized config above and expect all four bounds as well as the Maximized state. Another should load it, set WindowState to Minimized, put -32000 into Left, run the closing command and expect MaxStateForm true with FLeft still 200. A third should start from a normal config, change the bounds and close, expecting the new numbers with the flag false. It is also worth pinning that going from Maximized to Normal before closing clears the flag and stores the bounds. The closing command writes the config file, so these tests need a scratch working directory if its name is relative.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings window. Commands are created lazily and then reused. SetConfig copies saved
- * window geometry from a GlobalConfig into the bindable properties. The closing command writes
- * that geometry back through StoreConfig. SetSettings hands in the SettingsModel the window edits;
+ * window geometry and the maximized flag from a GlobalConfig into the bindable properties. The
+ * closing command writes them back through StoreConfig, which takes position and size only from a
+ * window in its normal state. SetSettings hands in the SettingsModel the window edits;
  * Add and Remove change its scanner list, and Save writes it to settings.xml and closes the
  * dialog. StoreConfig does nothing until SetConfig has supplied a config.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private int _width = 500;
         private int _height = 300;
+        /// <summary>
+        /// The last state that was not Minimized, so a minimized window still counts as maximized
+        /// if it was maximized before.
+        /// </summary>
+        private WindowState _restoreState;
         private SettingsModel? _settings;
         private ScannerSettingsModel? _selectedScanner;
         #endregion
@@ -71,8 +77,8 @@
         }));
 
         /// <summary>
-        /// Persists window geometry every time the window closes, whether or not Save was pressed;
-        /// the scanner settings are not written here.
+        /// Runs StoreConfig every time the window closes, whether or not Save was pressed; the
+        /// scanner settings are not written here.
         /// </summary>
         public CommandHandler WindowClosingEvent => _windowClosingEvent ?? (_windowClosingEvent = new CommandHandler(obj =>
         {
@@ -119,7 +125,15 @@
         public WindowState WindowState
         {
             get => _windowState;
-            set { _windowState = value; OnPropertyChanged("WindowState"); }
+            set
+            {
+                _windowState = value;
+                if (value != WindowState.Minimized)
+                {
+                    _restoreState = value;
+                }
+                OnPropertyChanged("WindowState");
+            }
         }
         public int Left
         {
@@ -164,39 +178,38 @@
         }
 
         /// <summary>
-        /// When the stored state is maximized, only WindowState changes and position and size keep
-        /// their current values. Otherwise position is applied as stored, and size only when
-        /// positive. Example: FWidth 0 and FHeight 400 give Width 500 and Height 400.
+        /// Position is applied as stored, and size only when positive, whether or not the stored
+        /// state is maximized; the stored flag then selects Maximized or Normal. Example: FWidth 0
+        /// and FHeight 400 give Width 500 and Height 400.
         /// </summary>
         public void SetConfig(GlobalConfig config)
         {
             _config = config;
             if (_config != null)
             {
-                if (_config.SettingsConfig.MaxStateForm)
+                // The bounds go in before the state, so a window that opens maximized already has
+                // its normal position and size to return to.
+                Left = _config.SettingsConfig.FLeft;
+                Top = _config.SettingsConfig.FTop;
+                if (_config.SettingsConfig.FWidth > 0)
                 {
-                    WindowState = WindowState.Maximized;
+                    Width = _config.SettingsConfig.FWidth;
                 }
-                else
+                if (_config.SettingsConfig.FHeight > 0)
                 {
-                    Left = _config.SettingsConfig.FLeft;
-                    Top = _config.SettingsConfig.FTop;
-                    if (_config.SettingsConfig.FWidth > 0)
-                    {
-                        Width = _config.SettingsConfig.FWidth;
-                    }
-                    if (_config.SettingsConfig.FHeight > 0)
-                    {
-                        Height = _config.SettingsConfig.FHeight;
-                    }
+                    Height = _config.SettingsConfig.FHeight;
                 }
-            }
-        }
-
-        /// <summary>
-        /// When maximized, only the flag is updated, so the stored position and size keep their
-        /// earlier values for the next restore. The whole GlobalConfig is written to its file, not
-        /// just the settings-window section.
+                WindowState = _config.SettingsConfig.MaxStateForm
+                    ? WindowState.Maximized
+                    : WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// When maximized or minimized, only the flag is updated, so the stored position and size
+        /// keep their earlier values for the next restore. A minimized window is flagged by the
+        /// state it had before. The whole GlobalConfig is written to its file, not just the
+        /// settings-window section.
         /// </summary>
         void StoreConfig()
         {
@@ -204,13 +217,11 @@
             {
                 return;
             }
-            if (WindowState == WindowState.Maximized)
-            {
-                _config.SettingsConfig.MaxStateForm = true;
-            }
-            else
-            {
-                _config.SettingsConfig.MaxStateForm = false;
+            _config.SettingsConfig.MaxStateForm = _restoreState == WindowState.Maximized;
+            // Only a normal window reports bounds worth keeping; a minimized one may report an
+            // off-screen position.
+            if (WindowState == WindowState.Normal)
+            {
                 _config.SettingsConfig.FLeft = Left;
                 _config.SettingsConfig.FTop = Top;
                 _config.SettingsConfig.FWidth = Width;
